On a card reward, doubling after the cards are generated leaves amount and cards out of step. DoubleRewards doubles amount, and so GetTotalAmount, but the generated card counts stay at the old amount. A line whose cards were picked before doubling therefore shows one total while handing out only half as many cards. The file's header even describes this as intended. Whatever the call order, the card counts should always add up to the current amount, so that doubling a card reward doubles the cards that are given.

LineReward holds two views of the same card reward. The first is `amount`, the base count the server sent, which `GetTotalAmount` multiplies by `multiplier`. The second is `cards`, a map from card id to count that `GenerateCards` builds by splitting `amount` over one or two eligible cards. When `GenerateCards` runs, the counts in `cards` add up exactly to `amount`. Either the whole amount goes to `first`, or `split` goes to `first` and `amount - split` to a second card.

`DoubleRewards` only does `amount *= 2`. The header comment states the result openly: the cards keep the amount they had when `GenerateCards` ran, so a later `DoubleRewards` does not change them. That is the weakness. After the call, `GetTotalAmount` reports twice the cards that `cards` holds. Nothing in the class ever brings the two views back into agreement.

This matters because callers read both views of the same reward. The popup writes `reward.GetTotalAmount()` into its "Amount" text, and then lays out one card slot per entry of `reward.cards`, passing `card.Value` together with `reward.multiplier`. The reward provider iterates `reward.cards` to hand the cards out, probably scaled by the multiplier in the same way. If cards were generated before doubling, the headline number is right and the cards actually given are half of it.

The order in which callers invoke these methods is not fixed. The five-reel slot happens to call `DoubleRewards` before `GenerateCards`, and the three-reel slot does not double at all. But the provider calls `GenerateCards` lazily whenever `numUniqueCards` is zero, so generation can happen at a different time from construction. Any flow that generates first and doubles afterwards hits the mismatch. The class should not depend on callers getting that order right. The invariant that the counts in `cards` sum to `amount` belongs to this class, and this class should keep it.

Here is an example under the present lines. A "card_rare" reward arrives with amount 3 and multiplier 2. `GenerateCards` picks one card and does not split, so `cards` is {a: 3}. Then `DoubleRewards` runs. `amount` becomes 6 and `GetTotalAmount` returns 12, but `cards` is still {a: 3`}. The popup shows 12 as the amount and a single card slot worth 3 times 2, which is 6. Half of the doubled reward is never given.

There are two ways to fix this. The first is to make `DoubleRewards` regenerate the cards by calling `GenerateCards` again whenever `cards` is not empty. That is wrong here. `GenerateCards` picks cards at random, so regenerating would replace the cards the player may already have seen, and the split could change too. Doubling should double the reward the player was promised, not roll a new one. It would also pull the player and city lookup into what should be simple arithmetic.

The second way, which I am taking, is to scale the existing counts. Doubling every entry in `cards` keeps the same card ids, keeps the proportions of a split, and keeps the sum equal to `amount`, because 2·x + 2·(amount − x) equals 2·amount. With integer counts nothing needs rounding, so the invariant holds exactly.

Here is the second example, a split under the new lines. A "card_epic" reward has amount 5 and `GenerateCards` chooses split 3, giving {a: 3, b: 2}. After `DoubleRewards`, `amount` is 10 and `cards` is {a: 6, b: 4}, which again sums to 10. With multiplier 2, `GetTotalAmount` returns 20 and the two card slots show 12 and 8. Today the same sequence gives a total of 20 but only 6 and 4 in the slots. For the single-card example above, the new result is {a: 6}, matching the displayed 12.

There is an implementation detail to watch. Assigning to an existing key of a `Dictionary` while enumerating it bumps the dictionary's version, and on the runtime Unity uses that throws `InvalidOperationException` at the next `MoveNext`. So I cannot double the values inside a `foreach` over `cards` directly. I copy the keys into a `List<string>` first, which `System.Collections.Generic` already provides. Then I loop over that copy and do `cards[id] *= 2`. When `cards` is empty the copy is empty and the loop does nothing, so no separate guard is needed.

There are edge cases. A non-card reward never has entries in `cards`, so its behaviour is unchanged: only `amount` doubles, as it does today. A card reward whose player has no eligible card also has an empty `cards`. Doubling then just doubles `amount`, and a later `GenerateCards` clears `cards` and splits the doubled amount, as it already does. The five-reel path doubles before generating, so it sees empty `cards` at doubling time and gets exactly the results it gets now. The multiplier is untouched, as the existing comment in `DoubleRewards` says.

Calling `DoubleRewards` twice after generation now quadruples both views together, where today it drifts further apart each time. `numUniqueCards` is unaffected because no keys are added or removed, only values change. That matters for the provider's lazy `numUniqueCards == 0` check, which keeps behaving the same.

Overflow is a theoretical concern, because doubling a count could overflow an `int`. But a card count can never exceed `amount`, and `amount *= 2` would overflow first. So scaling the cards adds no new overflow case beyond what already exists.

The comments need updating along with the code. The header currently promises the opposite of the new behaviour, so I rewrite its last sentence to say the card counts always add up to `amount` and double along with it. The comment on the `cards` field gains the same invariant, since it is the one readers of that public field will look at. I also extend the `DoubleRewards` comment to say the generated cards double too, and explain why the keys are copied first. The worked example in `GenerateCards` (amount 5, split 3, giving 3 and 2) gets a short note that a later doubling turns these into 6 and 4. That ties the split description to the invariant. The remaining comments, such as the one on `numUniqueCards` and the `GetTotalAmount` example, stay true as written.

A test should pin the invariant down in both orders. Construct a card reward, generate, then double, and check that the values in `cards` sum to `amount` and that the ids are the same ones generation picked. Construct another, double, then generate, and check the same sum. For a non-card reward, doubling should leave `cards` empty and give `GetTotalAmount` equal to 2·amount·multiplier of the original values. A split case with a fixed random seed should show each count exactly doubled.

@@ -2,8 +2,8 @@
  * Describes one paying line of a slot spin and works out what it pays. The constructor maps the
  * reward key to a RewardType. GetTotalAmount multiplies amount by the bet multiplier, and
  * DoubleRewards doubles amount. For card rewards, GenerateCards picks actual cards from the
- * player's collection. The cards keep amount as it was when GenerateCards ran, so a later
- * DoubleRewards does not change them.
+ * player's collection. The card counts always add up to amount, so a DoubleRewards after
+ * GenerateCards doubles each generated card as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,8 @@
     public int amount;
     public int multiplier;
     public SlotsRewardProvider.RewardType rewardType;
-    // Card id -> count (before the multiplier), made by GenerateCards.
+    // Card id -> count (before the multiplier), made by GenerateCards. The counts add up to
+    // amount, also after DoubleRewards.
     public Dictionary<string, int> cards = new Dictionary<string, int>();
 
     /// <summary>
@@ -74,8 +75,16 @@
 
     public void DoubleRewards()
     {
-        // Only the base amount doubles; the multiplier stays as it is.
+        // Only the base amount doubles; the multiplier stays as it is. Cards that were already
+        // generated double along with it, so their counts still add up to amount.
         amount *= 2;
+        // The keys are copied first, because changing a value while enumerating the dictionary
+        // throws.
+        List<string> ids = new List<string>(cards.Keys);
+        foreach (string id in ids)
+        {
+            cards[id] *= 2;
+        }
     }
 
     public bool IsCardReward()
@@ -117,7 +126,8 @@
         if (amount > 1 && ids.Count > 0 && Random.Range(0, 2) == 1)
         {
             // The int overload of Random.Range excludes its maximum, so split is between 1 and
-            // amount - 1. For amount 5 with split 3, the two cards get 3 and 2.
+            // amount - 1. For amount 5 with split 3, the two cards get 3 and 2, and a later
+            // DoubleRewards turns them into 6 and 4.
             int split = Random.Range(1, amount);
             cards[first] = split;
             cards[ids[Random.Range(0, ids.Count)]] = amount - split;
